The light group works out each light's rectangle in five separate places: once in the mouse handler and four times while painting, for row and column layouts, bitmaps and ellipses. The bit test is also written twice. Any change to spacing or offsets has to be copied by hand into every spot, or clicks stop landing on the lights that are drawn. Drawing and hit-testing should share one definition, with no visible change in behaviour.

Today the mouse handler builds a Rectangle for light i from Orientation, LedWidth, LedHeight, LedDistance and either the fixed 20 or LedSpace. OnPaint repeats the same row and column expressions for the bitmap path and again for the filled and outlined ellipse. The highlight rectangle re-derives the same offset a third time. The bit test (BitVal&(1<<(i&0x1f)))>0 also appears in both loops. The file's header comment even warns that the two must be changed together. That warning points to the weakness: nothing in the code keeps them in step.

I want one private method that returns light i's rectangle and one that returns whether light i is lit. Both loops will call them. The mask comment and the row and column layout comments move into those helpers so the worked examples stay next to the arithmetic they describe. I could cache the rectangles in an array rebuilt whenever a layout property changes, but that adds state that every setter would have to keep valid. The rectangles are cheap to compute, so a pure method is simpler. Painting then needs one DrawImage call and one pair of FillEllipse and DrawEllipse calls on the shared rectangle, instead of an orientation branch inside each image or ellipse branch.

The highlight needs care. In a row it sits at x = i*(LedWidth+LedDistance)+20+LedWidth/4, y = LedHeight/4. In a column it sits at x = LedWidth/4, y = i*(LedHeight+LedDistance)+LedSpace+LedHeight/4. Both are the light's rectangle origin plus LedWidth/4 and LedHeight/4, because the row origin has y = 0 and the column origin has x = 0. So r.X + LedWidth/4, r.Y + LedHeight/4 gives identical pixels in both layouts. The mouse handler now reads the bit only for a light whose rectangle contains the point rather than for every light. The BitVal getter has no side effects, so the event arguments are unchanged. Brush creation and disposal and the shared border pen stay as they are. The header comment has to be reworded, since the two paths no longer compute the rectangle on their own.

Take the defaults, LedWidth 10, LedHeight 10 and LedDistance 10, with BitVal = 4. Today light 2 in a row is drawn at x = 60..70, y = 0, with its highlight at (62, 2). A press at (65, 5) raises LedMouseDown with Index 2 and CurrentValue true, and a press at (75, 5) falls in the gap and raises nothing. After the refactor the helper returns the same 60,0,10,10 rectangle, the highlight still lands at (62, 2), and both presses behave the same. In a column with LedSpace 20, light 2 starts at y = 60 both before and after.

A test can probably use the existing ClickableLedGroup subclass to simulate presses. It should pin down that a press inside light i reports Index i with the current bit, that gap presses raise nothing, and that light 32 still reads bit 0 through the mask.

@@ -1,8 +1,9 @@
 /*
  * Draws Count lights in a row or a column, each lit or unlit by one bit of BitVal, and raises
- * LedMouseDown when a light is pressed. OnPaint and the mouse handler work out the same rectangle
- * for each light from LedWidth, LedHeight and LedDistance plus a start offset, so the two must be
- * changed together. In a row the first light starts at x = 20; in a column it starts at y =
+ * LedMouseDown when a light is pressed. OnPaint and the mouse handler take each light's rectangle
+ * from one shared helper built from LedWidth, LedHeight and LedDistance plus a start offset, so
+ * drawing and hit-testing always agree. In a row the first light starts at x = 20; in a column it
+ * starts at y =
  * LedSpace. When both OnImage and OffImage are set, the bitmaps replace the drawn ellipses. The
  * inherited single-light State is not used by this painting.
  */
@@ -62,32 +63,37 @@
             // so one press then raises at most one event.
             for (int i=0;i<Count;i++)
             {
-                Rectangle r;
-                // Light i reads bit i of BitVal, and the mask keeps the shift within 0 to 31, so
-                // light 32 reads bit 0 again. For example, BitVal = 5 (binary 101) lights lights 0
-                // and 2.
-                bool val=(BitVal&(1<<(i&0x1f)))>0;
+                if (GetLedRect(i).Contains(e.Location))
+                {
+                    // The event reports the bit as it was at the press; the control never changes
+                    // BitVal itself, so any toggling is up to the handler.
+                    OnLedMouseDown(new MouseDownEventArgs{Index=i,CurrentValue=IsLit(i)});
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rectangle of light i, used by both painting and hit-testing.
+        /// </summary>
+        private Rectangle GetLedRect(int i)
+        {
             if (!Orientation)
             {
-                  // Row layout: with LedWidth 10 and LedDistance 10, light 2 spans x = 2*20+20 =
-                  // 60 to 70, at y = 0.
-                  r = new Rectangle(i * (LedWidth + LedDistance)+20, 0, LedWidth, LedHeight);
-            }
-            else
-            {
-                // Column layout: with LedHeight 10, LedDistance 10 and LedSpace 20, light 2 starts
-                // at y = 60, at x = 0.
-                r = new Rectangle(0, i * (LedHeight + LedDistance) + LedSpace, LedWidth, LedHeight);
-
-            }
-
-            if (r.Contains(e.Location))
-            {
-                // The event reports the bit as it was at the press; the control never changes
-                // BitVal itself, so any toggling is up to the handler.
-                OnLedMouseDown(new MouseDownEventArgs{Index=i,CurrentValue=val});
-            }
-            }
+                // Row layout: with LedWidth 10 and LedDistance 10, light 2 spans x = 2*20+20 =
+                // 60 to 70, at y = 0.
+                return new Rectangle(i * (LedWidth + LedDistance) + 20, 0, LedWidth, LedHeight);
+            }
+            // Column layout: with LedHeight 10, LedDistance 10 and LedSpace 20, light 2 starts
+            // at y = 60, at x = 0.
+            return new Rectangle(0, i * (LedHeight + LedDistance) + LedSpace, LedWidth, LedHeight);
+        }
+
+        private bool IsLit(int i)
+        {
+            // Light i reads bit i of BitVal, and the mask keeps the shift within 0 to 31, so
+            // light 32 reads bit 0 again. For example, BitVal = 5 (binary 101) lights lights 0
+            // and 2.
+            return (BitVal & (1 << (i & 0x1f))) > 0;
         }
 
         
@@ -112,50 +118,27 @@
 
             for (int i = 0; i < Count; i++)
             {
-                bool val=(BitVal&(1<<(i&0x1f)))>0;
+                bool val = IsLit(i);
+                Rectangle r = GetLedRect(i);
                 Brush brush = new SolidBrush(val ? OnColor : OffColor);
                 // Bitmaps are used only when both are set, and each is stretched to the light's
                 // rectangle. If only one is set, all lights fall back to ellipses.
                 if (onImage != null && offImage != null)
                 {
-                    if (!Orientation)
-                    {
-                        g.DrawImage(val ? OnImage : OffImage, new Rectangle(i * (LedWidth + LedDistance) + 20, 0, LedWidth, LedHeight));
-                    }
-                    else
-                    {
-                        g.DrawImage(val ? OnImage : OffImage, new Rectangle(0, i * (LedHeight + LedDistance) + LedSpace, LedWidth, LedHeight));
-                    }
+                    g.DrawImage(val ? OnImage : OffImage, r);
                 }
                 else
                 {
-                    if (!Orientation)
+                    // The ellipse is filled first and then outlined, so the border stays on
+                    // top of the fill.
+                    g.FillEllipse(brush, r);
+                    g.DrawEllipse(borderPen, r);
+                    if (val)
                     {
-                        // The ellipse is filled first and then outlined, so the border stays on
-                        // top of the fill.
-                        g.FillEllipse(brush, new Rectangle(i * (LedWidth + LedDistance) + 20, 0, LedWidth, LedHeight));
-                        g.DrawEllipse(borderPen, new Rectangle(i * (LedWidth + LedDistance) + 20, 0, LedWidth, LedHeight));
-                        if (val)
-                        {
-                            // The highlight sits a quarter of the light's size inside that light's
-                            // own rectangle, so it moves with the light's x offset.
-                            g.FillEllipse(Brushes.White, new Rectangle(i * (LedWidth + LedDistance) + 20 + LedWidth / 4, LedHeight / 4,
-                                3, 5));
-                        }
-                    }
-                    else
-                    {
-                        g.FillEllipse(brush, new Rectangle(0, i * (LedHeight + LedDistance) + LedSpace, LedWidth, LedHeight));
-                        g.DrawEllipse(borderPen, new Rectangle(0, i * (LedHeight + LedDistance) + LedSpace, LedWidth, LedHeight));
-                        if (val)
-                        {
-                            // In the column layout the highlight is offset along y instead, by the
-                            // same per-light step used for the rectangle.
-                            g.FillEllipse(Brushes.White, new Rectangle(LedWidth / 4, i * (LedHeight + LedDistance) + LedSpace + LedHeight / 4,
-                                3, 5));
-
-                        }
-
+                        // The highlight sits a quarter of the light's size inside that light's
+                        // own rectangle, so it moves with the light in either layout.
+                        g.FillEllipse(Brushes.White, new Rectangle(r.X + LedWidth / 4, r.Y + LedHeight / 4,
+                            3, 5));
                     }
                 }
                 brush.Dispose();
